Every rewarded ad in the Unity Ads adapter plays from the same zone: the four zone ids are compile-time constants holding one identical string. The game therefore cannot give cookies, gems, life or the prize a dashboard zone of its own without editing this class. Let calling code choose the zone for a single reward at run time, and return that reward to its built-in zone by giving an empty id. The readiness check and the show call must agree on the choice. Rewards nobody configures, including the default one, must behave exactly as today.

The class already draws a distinction between rewards that it never puts to use. There are separate constants for free life, cookies, gems and the prize, and GetZoneId switches on the reward to pick one, yet all four constants hold "defaultVideoAndPictureZone". Whatever reward a caller names, the SDK is asked about the same zone. Because these are private constants, nothing outside the class can change that, so separate zones for separate rewards mean a code change here and a new build.

The simplest answer would be to type four different strings into the constants. I don't want to do that, because the right ids depend on what is configured on the Unity Ads side, and a wrong guess would leave a reward with a zone that never becomes ready. It would also change the zone for everybody at once. Keeping the constants as defaults and letting the caller replace one of them per reward leaves today's behaviour alone until someone opts in.

Inspector fields are the other obvious route for a MonoBehaviour, but they fit poorly here. AdsManager creates this component with AddComponent and then calls Initialize, so there is no prefab instance on which a designer could fill in values. A public method suits that flow better: AdsManager holds the concrete UnityIAds type, so it can configure zones right after creating the component. I keep the method on this class and leave the IAds interface as it is, since zone ids are a Unity Ads notion and other implementations probably have no use for them.

The choices go into a dictionary keyed by RewardForAdsSee, and GetZoneId consults it before it reaches the switch. That is the right place because ShowAds and IsReadyToShowVideo both obtain their zone there. If I put the lookup in only one of them, the game could check one zone and show another. The dictionary is created by a field initializer, so it exists as soon as the component does and does not depend on Initialize having run.

Take RewardForAdsSee.Cookies as an example. At present GetZoneId enters the switch, picks zoneIdForFreeCookies and returns "defaultVideoAndPictureZone". With nothing configured, the new lookup misses and the same path gives the same string. After SetZoneId(RewardForAdsSee.Cookies, "cookiesVideo"), the lookup hits and returns "cookiesVideo", which is then what IsReadyToShowVideo passes to Advertisement.isReady and what ShowAds passes to Advertisement.Show. Calling SetZoneId for cookies with an empty string drops the entry, and the answer is "defaultVideoAndPictureZone" again.

RewardForAdsSee.Default needs a decision. Today it matches no case and ends up with zoneIdForFreeLife, so one could argue that a zone configured for Life should carry over to it. I prefer that an entry affects only the reward it names: configuring Life then never silently moves the default ad, and Default can still be given an entry of its own. The comment on GetZoneId has to say so, because its present wording describes the fallback as the whole story. The comment above the constants also needs adjusting, since sharing one string will no longer mean that every reward always reads the same zone.

Timing is a smaller matter. The zone is resolved on each call, so a change made between a readiness check and the following show means the check spoke about the old zone. I settle that with a remark on the method telling callers to check again after a change. I also don't fall back to the built-in zone when a configured one isn't ready, since that would hide a mistyped id and play an ad from a zone the caller deliberately moved away from.

A test should pin down that an unconfigured reward still resolves to "defaultVideoAndPictureZone", that configuring Cookies changes Cookies only, that configuring Life leaves Default where it is, and that null and the empty string both restore the built-in zone. It should also cover setting the same reward twice, where the later id wins. As GetZoneId is private, such a test probably needs a stand-in for the Advertisement calls or a small amount of reflection.

@@ -2,9 +2,11 @@
  * Adapts Unity Ads to IAds. Initialize starts the SDK with the game id only where the platform is
  * supported and otherwise just logs. ShowAds and IsReadyToShowVideo both turn the requested reward
  * into a zone id through GetZoneId. The SDK's show result goes straight to the caller's callback,
- * and this class does no sound muting.
+ * and this class does no sound muting. Each reward has a built-in zone, which callers can replace
+ * at run time through SetZoneId.
  */
 using System;
+using System.Collections.Generic;
 using Zendanor.Debugging;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,12 +17,19 @@
     {
         # region Variables
         /// <summary>
-        /// All four zone constants hold the same string, so every reward reads the same zone.
+        /// Built-in zones. All four constants hold the same string, so every reward reads the same
+        /// zone until SetZoneId gives it another one.
         /// </summary>
         private const string zoneIdForFreeLife = "defaultVideoAndPictureZone";
         private const string zoneIdForFreeCookies = "defaultVideoAndPictureZone";
         private const string zoneIdForFreeGems = "defaultVideoAndPictureZone";
         private const string zoneIdForPrize = "defaultVideoAndPictureZone";
+
+        /// <summary>
+        /// Zones chosen by callers. A reward without an entry uses its built-in zone.
+        /// </summary>
+        private readonly Dictionary<RewardForAdsSee, string> _zoneOverrides =
+            new Dictionary<RewardForAdsSee, string>();
         
         private const string _appId = "YOUR_UNITY_ADS_GAME_ID";
         
@@ -61,6 +70,21 @@
             Advertisement.Show(zoneId, options);
         }
 
+        /// <summary>
+        /// Makes one reward use the given zone, both for the readiness check and for showing.
+        /// A null or empty zoneId puts the reward back on its built-in zone. Only the named reward
+        /// is affected: a zone set for Life does not apply to Default.
+        /// The zone is looked up on every call, so check readiness again after changing it.
+        /// </summary>
+        public void SetZoneId(RewardForAdsSee reward, string zoneId) {
+            if (string.IsNullOrEmpty(zoneId)) {
+                _zoneOverrides.Remove(reward);
+                return;
+            }
+
+            _zoneOverrides[reward] = zoneId;
+        }
+
         public bool IsReadyToShowVideo(RewardForAdsSee reward = RewardForAdsSee.Default) {
             string zoneId = GetZoneId(reward);
             
@@ -78,12 +102,18 @@
         #region Private
 
         /// <summary>
-        /// Default, or any reward not listed, falls back to the free-life zone. For example,
-        /// RewardForAdsSee.Default matches no case and returns zoneIdForFreeLife.
+        /// A zone set through SetZoneId for exactly this reward wins. Otherwise Default, or any
+        /// reward not listed, falls back to the built-in free-life zone. For example,
+        /// RewardForAdsSee.Default without a zone of its own returns zoneIdForFreeLife.
         /// </summary>
         private string GetZoneId(RewardForAdsSee reward = RewardForAdsSee.Default)
         {
-            string zoneId = zoneIdForFreeLife;
+            string zoneId;
+            if (_zoneOverrides.TryGetValue(reward, out zoneId)) {
+                return zoneId;
+            }
+
+            zoneId = zoneIdForFreeLife;
             switch (reward){
                 case RewardForAdsSee.Cookies:
                     zoneId = zoneIdForFreeCookies;
